The memo margin can only be hidden by setting its width to zero, which throws the width away. Anyone who wants to fold the margin and bring it back has to remember the old value somewhere else. Let a margin be collapsed and expanded again without losing its width. While collapsed it should report a width of zero, so code that lays out by width treats it as absent. The real width must stay readable and changeable, and must survive design-time saving. Switching state should notify like any other change. Margins that are never collapsed must behave and save as now.

The margin object keeps one number for its width, FWidth, and the Width getter hands that number straight back. Zero is the only value that means "no margin", so hiding the margin and forgetting how wide it was are the same act. That is the gap: visibility and size share one field, and the object offers no way to change the first without destroying the second.

Take a margin with Width at 40. To hide it today, a caller assigns 0, FWidth becomes 0, and the 40 is gone. To show it again, the caller must have saved 40 beforehand. With a separate collapsed flag, the same margin keeps FWidth at 40, Width reads 0 while the flag is set, and clearing the flag makes Width read 40 again with nothing to restore by hand.

I know how the memo control consumes this object: it checks whether the margin's Width is non-zero before dealing with the margin, and it offsets the text rectangle by the same property. That makes the Width getter the right place to express the collapsed state. If it returns 0, the memo's existing check treats the margin as absent, and the painting code needs no new condition.

The alternative is a plain visibility property that leaves Width alone and expects consumers to look at both. It is the purer model, but it does nothing until every place that reads Width also learns about the new flag, and any place that misses it would reserve 40 pixels for a margin that is meant to be hidden. Reporting 0 keeps the decision inside the object that owns it.

The price is that Width no longer always reads back what was assigned. While collapsed, assigning 60 stores 60 but Width still reads 0. I accept that, because the other choice, having an assignment silently expand the margin, would mix the two ideas again. To keep the stored number reachable I add ExpandedWidth, which always reads and writes FWidth. Code that adjusts the width relative to its present value should use it: adding 5 through Width on a collapsed 40 margin starts from 0 and stores 5, while adding 5 through ExpandedWidth stores 45.

Both width properties go through SetInteger, whose comparison is already against FWidth and not against the public getter. That matters here. On a collapsed margin holding 40, assigning 40 is still recognised as no change, and assigning 0 is recognised as a real one, even though Width already reads 0. So an explicit zero keeps its old meaning of discarding the width, in either state. The method body needs nothing, only a comment saying which number it handles.

For notification I follow the rule in the header comment: each real change to a setting becomes a GetChange call. Collapsing is such a change, so its setter compares with the flag and calls GetChange(null) only when the value differs. I considered staying silent when a collapsed margin gets a new stored width, since the reported width does not move. But a listener may care about stored state as well as appearance, and at worst this probably costs one redundant repaint. One simple rule is easier to rely on.

Saving needs the most care. Width carries DefaultValue(0), so on a collapsed margin it looks like a default and a component-model serializer leaves it out. On its own, that would lose the 40 on the next load, which is exactly what this feature is meant to prevent. ExpandedWidth therefore has to be written in that case. On an expanded margin it would only repeat what Width already says, and it would add a new line to every saved form that has a margin.

The component model's ShouldSerialize naming convention covers this. ShouldSerializeExpandedWidth returns true only when the margin is collapsed and FWidth is not 0. An expanded 40 margin saves Width as 40 and nothing new; a collapsed one saves the flag and ExpandedWidth as 40, with Width omitted. Since Width and ExpandedWidth are never both written, the order in which they are loaded does not matter. A DefaultValue attribute on ExpandedWidth would take precedence over that method, so I leave it off. If forms are also stored through some other streaming path, how it treats the new properties still has to be checked.

The property grid is a smaller matter. Setting one of these three properties can now change what another one shows, so each gets RefreshProperties.All; otherwise the grid could go on displaying 40 for Width just after the margin is collapsed. The attribute lives in System.ComponentModel, where Browsable and DefaultValue come from, so nothing new has to be imported.

The flag starts false, as any bool field does, so a margin nobody collapses takes the FWidth branch of the getter and reports what it always did. Code that reads the internal FWidth field directly would see the stored width even when collapsed; the memo uses the property, and any other reader should be checked for that. Copying one margin's settings into another is a separate question I leave alone, though whether the flag ought to travel along is worth a look later.

Tests should pin down the round trip: width 40, collapse, Width reads 0 and ExpandedWidth reads 40, expand, Width reads 40. They should count one notification per actual switch and none when the same state is assigned twice. Assigning 60 while collapsed should leave Width at 0 and show 60 after expanding. For saving, asking the property descriptor of ExpandedWidth whether it should be serialized must give true for a collapsed 40 margin, and false for an expanded one or a collapsed one whose stored width is 0.

@@ -1,6 +1,8 @@
 /*
- * Holds a margin's width, alignment and an owned fill object, and turns each real change into a
- * GetChange call. The Width and Alignment setters skip values equal to the current one. The fill
+ * Holds a margin's width, alignment, collapsed state and an owned fill object, and turns each real
+ * change into a GetChange call. The width, alignment and collapsed setters skip values equal to the
+ * stored one. While Collapsed is true, Width reads as 0, so code that lays out by Width treats the
+ * margin as absent; the stored width is kept and stays available through ExpandedWidth. The fill
  * object's own OnChange is wired to GetChange in the constructor, so edits made directly through
  * FillObject notify the same way. Dispose unhooks and frees the fill object, and Disposed_ makes
  * it run only once.
@@ -32,6 +34,9 @@
 
     internal TLMDMarginAlignment FAlignment;
 
+    // Only hides the width from readers of Width; FWidth itself is not touched by collapsing.
+    internal bool FCollapsed;
+
     protected internal bool Disposed_;
 
 		internal void SetFillObject(ZALNETOR.Vcl.ZALNETORFillObject.TLMDFillObject aValue)
@@ -41,6 +46,8 @@
 			FFillObject.Assign(aValue);
 		}
 
+		// Sets the stored width, whether or not the margin is collapsed. The comparison is with
+		// the stored width, not with the 0 that Width reports while collapsed.
 		internal void SetInteger(int aValue)
 		{
 			if (aValue != FWidth)
@@ -59,6 +66,22 @@
 			}
 		}
 		
+		internal void SetCollapsed(bool aValue)
+		{
+			if (aValue != FCollapsed)
+			{
+				FCollapsed = aValue;
+				GetChange(null);
+			}
+		}
+
+		// Found by name by the component model. An expanded margin is saved through Width alone;
+		// a collapsed one reports Width as its default, so the stored width has to be saved here.
+		internal bool ShouldSerializeExpandedWidth()
+		{
+			return FCollapsed && FWidth != 0;
+		}
+
 		// Constructors & Destructors
 		// ==========================
 		public TLMDMarginObject(MarshalByRefObject Owner = null): base(null)
@@ -94,9 +117,15 @@
 
 		[Browsable(true)]
 		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.All)]
 		public int Width
 		{
 			get {
+				// Setting Width while collapsed stores the value but does not expand the margin.
+				if (FCollapsed)
+				{
+					return 0;
+				}
 				return FWidth;
 			}
 			set {
@@ -116,5 +145,33 @@
 			}
 		}
 
+		// Hides the margin without losing its width.
+		[Browsable(true)]
+		[DefaultValue(false)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool Collapsed
+		{
+			get {
+				return FCollapsed;
+			}
+			set {
+				SetCollapsed(value);
+			}
+		}
+
+		// The width the margin has when it is not collapsed. It has no DefaultValue attribute,
+		// because that would take precedence over ShouldSerializeExpandedWidth.
+		[Browsable(true)]
+		[RefreshProperties(RefreshProperties.All)]
+		public int ExpandedWidth
+		{
+			get {
+				return FWidth;
+			}
+			set {
+				SetInteger(value);
+			}
+		}
+
 }
 }
